The progress handlers repeat themselves. The progress message to clients is assembled separately on pause, on resume and on every phase change. The judge's win decision spells out the same HP transfer once per team, and the all-robots-dead check has one loop for ids 1 to 7 and another for 101 to 107. A correction made to one copy can easily miss its twin, leaving the two teams under different rules. Each of these rules should be stated once and used everywhere it applies. Messages, scores, HP results and the moment a battle ends must not change.

Three rules in this class exist as several copies. The clients' progress message is built in the pause handler, in the resume handler and in SetState. The judge's HP transfer is written for case 1 and again for case 2. The check that a whole block of robots is dead is written for ids 1 to 7 and again for 101 to 107. The copies agree today, so this is not a behaviour fix; it is about making them unable to drift apart.

The message copies are the plainest. Each declares a CurrentProgress, fills curProgress from m_data.progress cast to byte, fills isPaused from m_data.isPaused, and posts it under ProtoDef.CurGameProgressAck to UserID.CLIENTS_ALL. None of the values is local to the handler: everything comes from m_data. That means a method without parameters is enough, and I call it PostCurrentProgress.

What does differ between those three places is what happens before the post. Pause deactivates the current state and sets isPaused to true, resume activates it and sets isPaused to false, and SetState sends a NotifyGameProgressEvent first. I leave all of that where it is. The helper reads isPaused at the moment it is called, so the call has to come after the assignment in both handlers, and in SetState it has to stay after SendEvent.

I consider folding pause and resume into one method taking a boolean, since their bodies are nearly mirror images. I decide against it. It would remove only a couple of further lines, and it would hide the order of deactivating the state, raising the flag and telling clients, which is easy to follow now. Sharing just the message also serves SetState, which a pause-specific method would not.

The judge transfer needs more care. For team 1 the present code adds the curhp of robots 110, 111 and 107 to teamInfo[0].totalHurt and then sets all three to 0. For team 2 it does the same with robots 10, 11 and 7 and teamInfo[1]. Only two things vary: the team index and an offset of 100 on the ids. TakeRemainingHp takes exactly these two, so the cases become calls with (0, 100) and (1, 0).

The obvious shape for that helper is a single loop that adds and zeroes each robot in turn. I use two loops instead, because the present code reads all three values before it zeroes any. If one entry were missing, the existing lines would fail with no HP cleared, while a single loop could already have cleared robots 110 and 111 before failing on 107. Keeping the order costs a few lines and removes the question. The ids also stay in the order 10, 11, 7.

A worked case for team 1: robots 110, 111 and 107 have 1200, 300 and 0 HP left and teamInfo[0].totalHurt is 500. The present lines bring totalHurt to 1700, then 2000, then 2000 again, and zero the three robots. TakeRemainingHp(0, 100) walks 10, 11 and 7, adds 100 to each id, reaches the same 2000 and zeroes the same three. The comment above case 1, with its 1200, 300 and 0 example, therefore stays correct.

I keep the assignments of m_data.Winner and m_data.WinReason inside each case. Winner is the part of the decision that really belongs to one team or the other, and passing both in would turn a short call into a row of unlabelled arguments. A reader of case 1 should still see that R_Team wins there. The shared piece is the HP arithmetic, and that is all I extract.

The death check has the most repeated text. Inside the ConditionTimeNotOver == 2 branch, a flag starts as true, the id is matched against 1 to 7 or 101 to 107, a loop clears the flag at the first robot with curhp above 0, and BattleValidateState is entered if the flag survives. Both halves do this with different bounds and end in the same SetState call with false. AreAllDead(firstId, lastId) takes over the loop, and the two halves join into one condition around one SetState call.

The range tests on userid have to remain in front of that check. Dropping them and simply asking whether either block is wiped out would let the death of some other id, 10 for example, end the battle under condition 2, which the present bounds do not allow. With && the HP loop runs only for the block that contains the dead robot. Both bounds are inclusive, so AreAllDead loops with <= as the existing loops do.

Two inputs show that the result holds. If robot 3 dies while robot 5 still has 200 HP, the present loop clears isDead and nothing happens; under the new condition AreAllDead(1, 7) returns false, the 101 to 107 range does not match 3, and again nothing happens. If robot 104 dies and robots 101 to 107 all have 0, the present second loop leaves isDead true, while the new second half is true, so both enter BattleValidateState with false. A curhp below 0 counts as dead in both, because the comparison is still greater than 0.

I leave the source of each HP value alone. The judge code reads RobotManager.Instance.robots through m_rdata, while the death check reads m_data.robots. They are probably two routes to the same data, but nothing in these lines proves it, so each helper keeps the route its copies use. TakeRemainingHp now indexes robots and teamInfo with an int variable instead of constants; both are probably int-indexed collections, which compiling will confirm.

Nothing outside should notice. GMManager calls SetState with typeof(PrepareState), and several managers compare progress with this class's constants; neither the signature nor those constants change. The three helpers are private. Clients get a CurGameProgressAck on the same occasions as before, with the same two fields, so the protocol is untouched.

Tests would pin the outcomes, not the helpers. For a judge decision, I would give the losing robots distinct HP values and check totalHurt and the zeroed ids for each team, since a swapped index or offset is the likeliest slip. For condition 2, I would cover ids 1, 7, 101 and 107 as the last to die, one survivor at either end of a block, and an id such as 10 that must not trigger the check. For messages, one post each on pause, resume and phase change, with isPaused already updated, is enough.

@@ -109,11 +109,7 @@
             ServiceObject.SetActive(m_curState, false);
             m_data.isPaused = true;
 
-            CurrentProgress currentProgress;
-            currentProgress.curProgress = (byte)m_data.progress;
-            currentProgress.isPaused = m_data.isPaused;
-
-            PostProto(ProtoDef.CurGameProgressAck, currentProgress, UserID.CLIENTS_ALL);
+            PostCurrentProgress();
         }
     }
 
@@ -128,11 +124,38 @@
             ServiceObject.SetActive(m_curState, true);
             m_data.isPaused = false;
 
-            CurrentProgress currentProgress;
-            currentProgress.curProgress = (byte)m_data.progress;
-            currentProgress.isPaused = m_data.isPaused;
-
-            PostProto(ProtoDef.CurGameProgressAck, currentProgress, UserID.CLIENTS_ALL);
+            PostCurrentProgress();
+        }
+    }
+
+    /// <summary>
+    /// Sends the progress and isPaused values now held by DataManager to all clients.
+    /// </summary>
+    private void PostCurrentProgress()
+    {
+        CurrentProgress currentProgress;
+        currentProgress.curProgress = (byte)m_data.progress;
+        currentProgress.isPaused = m_data.isPaused;
+
+        PostProto(ProtoDef.CurGameProgressAck, currentProgress, UserID.CLIENTS_ALL);
+    }
+
+    /// <summary>
+    /// Adds the current HP of the losing side's robots 10, 11 and 7, each id shifted by
+    /// loserOffset, to the team's totalHurt. HP is zeroed only after all three are added.
+    /// </summary>
+    private void TakeRemainingHp(int teamIndex, int loserOffset)
+    {
+        var robots = RobotManager.Instance.robots;
+        int[] ids = { 10, 11, 7 };
+
+        foreach (int id in ids)
+        {
+            m_data.teamInfo[teamIndex].totalHurt += robots[id + loserOffset].m_rdata.curhp;
+        }
+        foreach (int id in ids)
+        {
+            robots[id + loserOffset].m_rdata.curhp = 0;
         }
     }
 
@@ -152,12 +175,7 @@
                     // For team 1, the current HP of robots 110, 111 and 107 is added to
                     // teamInfo[0].totalHurt and then zeroed, so 1200, 300 and 0 left adds 1500.
                     // Team 2 mirrors this with robots 10, 11 and 7.
-                    m_data.teamInfo[0].totalHurt += RobotManager.Instance.robots[10 + 100].m_rdata.curhp;
-                    m_data.teamInfo[0].totalHurt += RobotManager.Instance.robots[11 + 100].m_rdata.curhp;
-                    m_data.teamInfo[0].totalHurt += RobotManager.Instance.robots[7 + 100].m_rdata.curhp;
-                    RobotManager.Instance.robots[10 + 100].m_rdata.curhp = 0;
-                    RobotManager.Instance.robots[11 + 100].m_rdata.curhp = 0;
-                    RobotManager.Instance.robots[7 + 100].m_rdata.curhp = 0;
+                    TakeRemainingHp(0, 100);
 
                     m_data.Winner = (int)Winner.R_Team;
                     m_data.WinReason = "主裁判手动判定胜负";
@@ -166,12 +184,7 @@
                     StudentInterface.SendWarning(193, 5, 0);
                     break;
                 case 2:
-                    m_data.teamInfo[1].totalHurt += RobotManager.Instance.robots[10].m_rdata.curhp;
-                    m_data.teamInfo[1].totalHurt += RobotManager.Instance.robots[11].m_rdata.curhp;
-                    m_data.teamInfo[1].totalHurt += RobotManager.Instance.robots[7].m_rdata.curhp;
-                    RobotManager.Instance.robots[10].m_rdata.curhp = 0;
-                    RobotManager.Instance.robots[11].m_rdata.curhp = 0;
-                    RobotManager.Instance.robots[7].m_rdata.curhp = 0;
+                    TakeRemainingHp(1, 0);
 
                     m_data.Winner = (int)Winner.B_Team;
                     m_data.WinReason = "主裁判手动判定胜负";
@@ -233,42 +246,28 @@
             //击杀对方全部机器人胜利 包含基地及嘲讽 总血量相等，平局
             else if (ServerProgressConfig.ConditionTimeNotOver == 2)
             {
-                bool isDead = true;
-
-                if (userid >= 1 && userid <= 7)
+                if ((userid >= 1 && userid <= 7 && AreAllDead(1, 7)) ||
+                    (userid >= 101 && userid <= 107 && AreAllDead(101, 107)))
                 {
-                    for (int ii = 1; ii <= 7; ii++)
-                    {
-                        if (m_data.robots[ii].curhp > 0)
-                        {
-                            isDead = false;
-                            break;
-                        }
-                    }
-
-                    if (isDead)
-                    {
-                        SetState(typeof(BattleValidateState), false);
-                    }
+                    SetState(typeof(BattleValidateState), false);
                 }
-                else if (userid >= 101 && userid <= 107)
-                {
-                    for (int ii = 101; ii <= 107; ii++)
-                    {
-                        if (m_data.robots[ii].curhp > 0)
-                        {
-                            isDead = false;
-                            break;
-                        }
-                    }
-
-                    if (isDead)
-                    {
-                        SetState(typeof(BattleValidateState), false);
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every robot from firstId to lastId, both included, has HP 0 or less.
+    /// </summary>
+    private bool AreAllDead(int firstId, int lastId)
+    {
+        for (int ii = firstId; ii <= lastId; ii++)
+        {
+            if (m_data.robots[ii].curhp > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void Update()
@@ -291,12 +290,8 @@
         notifyGameProgressEvent.progress = (byte)m_data.progress;
         SendEvent(notifyGameProgressEvent);
 
-        CurrentProgress currentProgress;
-        currentProgress.curProgress = (byte)m_data.progress;
-        currentProgress.isPaused = m_data.isPaused;
-
         //比赛阶段
-        PostProto(ProtoDef.CurGameProgressAck, currentProgress, UserID.CLIENTS_ALL);
+        PostCurrentProgress();
 
 
 
